The object library collection can be read by index or by name, but the only way to change it from code is to overwrite an existing position. A settings screen cannot add a library, drop one or change the order. Overwriting is also unsafe: nothing checks whether the new entry's name already belongs to another library, and the old entry is taken out first.

Callers should be able to add, remove and reorder libraries. Names must stay unique, with a clear configuration error on a clash, including when a position is overwritten. A rejected change must leave the list as it was.

The collection is good at reading and weak at changing. Both indexers hand out entries, but the setter of the int indexer is the only public member here that modifies anything, and it only works on a position that already exists. The base class has the operations I need, such as BaseAdd and BaseRemove, but they are protected, so a caller holding the collection cannot reach them.

The setter has its own defect. Once BaseGet(index) returns an entry, it calls BaseRemoveAt(index) and then BaseAdd(index, value), and it never looks at the name of value. GetElementKey makes Name the key, so two entries with the same name break the string indexer, which can return only one of them. CollectionType is BasicMap, and for that type the framework does not reject duplicates on its own. The check therefore has to live in this class.

Take a list holding A, B and C. Assigning an entry named C to index 0 removes A today and inserts the new entry in its place, which gives C, B, C. A is gone, and a lookup of "C" can no longer tell the two entries apart. With the check in front of BaseRemoveAt, the same assignment throws a ConfigurationErrorsException and the list is still A, B, C. Assigning a new entry named A to index 0 keeps working, because the only match is the position being replaced.

That last case is why the check needs to know which position may already hold the name. I write one private helper, CheckNameIsFree, which takes the element and its own index. It calls BaseIndexOf, which finds an entry by key, and throws when the match is at any other position. Adding a new library passes -1, so every match counts as a clash. The setter and Add then share one rule and one message.

I place the call inside the existing if, after BaseGet(index). An index outside the list still fails in BaseGet exactly as it does now, before names are considered. A null value now fails inside the helper, before BaseRemoveAt runs, so that mistake no longer costs the old entry either.

For the clash I choose ConfigurationErrorsException over ArgumentException. The base class already reports its own failures, such as a bad index or a read-only collection, with that type, so code that handles errors around the setter probably needs no second catch. The new exception on a duplicate name is the one change an existing caller of the setter can notice, so I document it on the indexer.

An alternative is to switch CollectionType to AddRemoveClearMap, where the framework does reject duplicates. I rule that out because the comment there states that entries are plain ObjectLibrary tags without directives, and changing the map type would change how the settings are stored. Overriding ThrowOnDuplicate is also tempting, but it would affect loading too: a settings file with a repeated name could stop loading. The check belongs only on changes made from code.

Staying with BasicMap has one consequence for removal. There is no remove directive to write, so an entry inherited from a parent configuration file cannot be dropped, and the base class throws if someone tries. I let that exception through and record the limit next to the map type. For an unknown name, Remove returns false, which suits a caller that only wants the library gone.

Reordering needs more care, since it is a removal followed by an insertion, the same shape that makes the setter risky. Move finds the entry by name and validates newIndex against Count before it touches anything. The given index is the final position: moving C to 0 in A, B, C gives C, A, B, and moving A to 2 gives B, C, A. An unknown name throws here instead of returning quietly, because the caller asked for an order that cannot be produced. One failure can still come after the removal: the base class refuses to insert above inherited entries in a BasicMap. In that case Move puts the entry back at its old index and rethrows, so the order is unchanged.

SystemMessageAwareConfigHandler returns this collection through a property that casts base[""], so entries changed on that object belong to the section itself. Whether they can be changed depends on how the section is opened, since the framework marks some sections read-only and the base calls then throw. Saving probably stays with whoever opened the configuration; that still has to be checked before a settings screen relies on these methods. Nothing here writes to disk.

Tests should start from A, B, C and pin down the order after each operation. They should cover adding D, adding a second B, removing B, removing an unknown name, and moving in both directions. For the setter, they should assert that overwriting index 0 with an entry named C throws and leaves all three entries in place, and that overwriting it with another A succeeds. Move with a newIndex of -1 or 3 should throw without changing the order. A case with an inherited entry is also worth having, because it is the only one that exercises the restore path in Move.

@@ -4,7 +4,9 @@
 {
     #region collection
     /// <summary>
-    /// The ObjectLibraryElementCollection class is the collection of ObjectLibraryElement entries
+    /// The ObjectLibraryElementCollection class is the collection of ObjectLibraryElement entries.
+    /// Entries can be added, removed and moved; a change that would give two entries the same name
+    /// is rejected and leaves the collection as it was.
     /// </summary>
 #pragma warning disable 618
     public sealed class ObjectLibraryElementCollection : ConfigurationElementCollection
@@ -31,9 +33,24 @@
         /// <returns>The name of the element</returns>
         protected override Object GetElementKey(ConfigurationElement element)
         {
-            // Name is the lookup key, so the string indexer depends on it. Any element that is not
-            // an ObjectLibraryElement makes this cast throw.
+            // Name is the lookup key, so the string indexer, Remove, Move and the check for
+            // duplicate names depend on it. Any element that is not an ObjectLibraryElement makes
+            // this cast throw.
             return ((ObjectLibraryElement)element).Name;
+        }
+        /// <summary>
+        /// Make sure that no other entry uses the name of an element
+        /// </summary>
+        /// <param name="element">The element to be stored</param>
+        /// <param name="ownIndex">The index the element will replace, or -1 for a new entry</param>
+        private void CheckNameIsFree(ObjectLibraryElement element, int ownIndex)
+        {
+            // BaseIndexOf compares keys, so it finds a different element with the same name.
+            int existingIndex = BaseIndexOf(element);
+            if (existingIndex >= 0 && existingIndex != ownIndex)
+            {
+                throw new ConfigurationErrorsException("An object library named '" + element.Name + "' already exists.");
+            }
         }
         /// <summary>
         /// Return the collection behaviour type of this elementcollection (always BasicMap)
@@ -44,7 +61,8 @@
             get
             {
                 // With BasicMap, entries are plain ObjectLibrary tags in the file, with no add,
-                // remove or clear directives.
+                // remove or clear directives. An entry inherited from a parent configuration file
+                // can therefore not be removed here; the base class throws.
                 return ConfigurationElementCollectionType.BasicMap;
             }
         }
@@ -66,6 +84,7 @@
         /// </summary>
         /// <param name="index">Index</param>
         /// <value>ObjectLibraryElement</value>
+        /// <exception cref="ConfigurationErrorsException">Another entry already has the name of the new element</exception>
         public ObjectLibraryElement this[int index]
         {
             get
@@ -78,6 +97,8 @@
                 // of shifting the old entry to the next index.
                 if (BaseGet(index) != null)
                 {
+                    // Check before removing, so that a rejected element does not cost the old entry.
+                    CheckNameIsFree(value, index);
                     BaseRemoveAt(index);
                 }
                 BaseAdd(index, value);
@@ -97,6 +118,59 @@
                 return (ObjectLibraryElement)BaseGet(Name);
             }
         }
+        /// <summary>
+        /// Add an object library at the end of the collection
+        /// </summary>
+        /// <param name="element">The library to add; its name must not be in use</param>
+        public void Add(ObjectLibraryElement element)
+        {
+            // BaseAdd does not reject a duplicate name in a BasicMap collection.
+            CheckNameIsFree(element, -1);
+            BaseAdd(element);
+        }
+        /// <summary>
+        /// Remove an object library
+        /// </summary>
+        /// <param name="name">The name of the library</param>
+        /// <returns>True if the library was removed, false if no library has this name</returns>
+        public bool Remove(string name)
+        {
+            if (this[name] == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+        /// <summary>
+        /// Move an object library to another position
+        /// </summary>
+        /// <param name="name">The name of the library</param>
+        /// <param name="newIndex">The index of the library after the move</param>
+        public void Move(string name, int newIndex)
+        {
+            ObjectLibraryElement element = this[name];
+            if (element == null)
+            {
+                throw new ConfigurationErrorsException("There is no object library named '" + name + "'.");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            int oldIndex = BaseIndexOf(element);
+            BaseRemoveAt(oldIndex);
+            try
+            {
+                BaseAdd(newIndex, element);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The base class refuses positions above inherited entries. Restore the old order.
+                BaseAdd(oldIndex, element);
+                throw;
+            }
+        }
     }
     #endregion
 } // of namespace
